When a form field is misconfigured, it fails silently or with an unhelpful error. If a field has no Name, it still renders: its hidden input or text box gets an empty name and id, so the browser never posts its value. The same goes for its code list. COLSPAN and ROWSPAN accept zero or negative spans without complaint. InList with a null list fails with a bare NullReferenceException from inside Split.

These mistakes should fail immediately, with a message that identifies the field (its caption and index) or the bad argument. They should not produce a form that quietly loses data.

Today the rendering helpers trust whatever the view has set. RenderHidden adds the Name as both name and id and writes the input. AddAttributes does the same for every visible input, and RenderInput and WebCheckBox's override both go through it. Nothing checks that Name has a value. Because _Name starts as "", a field the view forgot to name renders as an input with an empty name and an empty id. A browser leaves an unnamed control out of the submitted form, so the user types into a box whose value never reaches the server. If a Browser is attached, RenderInput also writes list="_list", and the datalist is built from the same empty Name. Every unnamed field on the page would then share that one id.

The cause is simply that the rendering code has no point where it says "this field cannot be rendered". I want one small private check that throws InvalidOperationException when Name is null or empty. Its message should carry Caption and Index, because those are what a developer can match against the view's setup. In UID02803AV, for example, Index comes from ORDINAL and Caption from the label table.

I call this check at the top of RenderHidden and at the top of RenderInput, before the type attribute is queued. I also call it at the top of AddAttributes. That covers subclasses such as WebCheckBox that override RenderInput but still call AddAttributes, and I do not have to touch each subclass. For the base RenderInput the check runs twice, which costs nothing. I keep the throw at the start of RenderInput so that in the common case nothing is queued on the writer before the failure.

I considered checking in the Name setter instead. That would break the normal pattern of creating a component and filling its properties one by one, and it would not catch a component that never had Name set at all. Rendering is the first moment the value is actually needed, so the check belongs there.

COLSPAN and ROWSPAN default to 1, and the comment above them says a field spans one column and one row unless they are set. A span below 1 has no sensible meaning for a form cell. It probably ends up in the table layout and breaks the grid somewhere far from the line that set it. These setters should throw ArgumentOutOfRangeException with the offending value and a sentence saying the span must be 1 or more. The default comment stays true. Callers that set 1, as UID02803AV does, see no change. Length is left alone: the comment in AddAttributes explicitly allows zero or negative there to mean "no maxlength".

InList splits cList on commas. With a null cList, Split throws NullReferenceException, and the stack trace points at the framework rather than at the caller. ZZBTNS guards with cDataStatus == "" first, but a null cDataStatus fails that test and then reaches InList. I throw ArgumentNullException naming cList and mention that "" is the empty list. The documented behaviour stays exactly as it is: an empty list matches only an empty value, and pieces are compared without trimming. A null cValue needs no guard, because Array.IndexOf simply finds no null piece and returns -1, which is already false.

Two examples. First, a component with Name "", Caption "Customer", Index 3 and a Browser set. Under the present lines RenderInput writes an input with name "", id "" and list "_list", followed by the datalist. The form posts without the field. Under the new lines RenderInput throws InvalidOperationException, and the message names the input of the field with caption "Customer" at Index 3 and says Name is empty, so its value would not be posted.

Second, InList(null, "EDIT"). Today it throws NullReferenceException. After the change it throws ArgumentNullException for cList, and the message quotes "EDIT" and suggests "" for an empty list. InList("VIEW,EDIT", "EDIT") still returns true, and InList("", "") still returns true.

The exception types are deliberate. A render call on an unnamed field is a call in the wrong state, so InvalidOperationException fits. Bad spans and a null list are bad arguments, so ArgumentOutOfRangeException and ArgumentNullException fit. None of these paths produced useful output before, so turning them into exceptions cannot break a form that worked. A form that used to render an unnamed field will now fail to render, which is the intended behaviour. The doc comment on RenderHidden should mention the new exception.

Tests should pin down the following:
- RenderHidden and RenderInput throw on an empty Name and on a null Name, and the message contains the Caption and Index.
- A named field renders exactly as before, including the "_list" suffix when a Browser is present.
- COLSPAN = 0 and ROWSPAN = -1 throw, while 1 and 2 are accepted.
- InList(null, x) throws ArgumentNullException with the parameter name cList.
- The existing InList cases keep their results.

@@ -94,12 +94,30 @@
         public int COLSPAN
         {
             get { return _COLSPAN; }
-            set { _COLSPAN = value; }
+            set
+            {
+                // A field spans at least one column; zero or a negative span cannot be laid out.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "COLSPAN must be 1 or more; a field spans at least one column.");
+                }
+                _COLSPAN = value;
+            }
         }
         public int ROWSPAN
         {
             get { return _ROWSPAN; }
-            set { _ROWSPAN = value; }
+            set
+            {
+                // A field spans at least one row; zero or a negative span cannot be laid out.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ROWSPAN must be 1 or more; a field spans at least one row.");
+                }
+                _ROWSPAN = value;
+            }
         }
         // the order of the fields in the form
         public int Index
@@ -154,9 +172,11 @@
         /// <summary>
         /// Name fills both name and id, so the value posts under Name. The value is
         /// attribute-encoded, so quotes or "&lt;" in Text stay inside the attribute.
+        /// Throws InvalidOperationException when Name is empty, since the value would not be posted.
         /// </summary>
         internal void RenderHidden(HtmlTextWriter objWriter)
         {
+            EnsureNamed("hidden input");
             objWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             objWriter.AddAttribute(HtmlTextWriterAttribute.Name, Name);
             objWriter.AddAttribute(HtmlTextWriterAttribute.Id, Name);
@@ -168,6 +188,8 @@
         // a text box; read-only (still posted) when not editable; with the browser's codes
         internal virtual void RenderInput(HtmlTextWriter objWriter, bool bEditable, StreamContext objTrans)
         {
+            // Checked before anything is queued on the writer.
+            EnsureNamed("input");
             objWriter.AddAttribute(HtmlTextWriterAttribute.Type, "text");
             AddAttributes(objWriter, bEditable);
             objWriter.AddAttribute(HtmlTextWriterAttribute.Value, Text, true);
@@ -190,6 +212,8 @@
         // name, id, maxlength, readonly or onblur
         protected void AddAttributes(HtmlTextWriter objWriter, bool bEditable)
         {
+            // Also covers the subclasses that override RenderInput but still come through here.
+            EnsureNamed("input");
             objWriter.AddAttribute(HtmlTextWriterAttribute.Name, Name);
             objWriter.AddAttribute(HtmlTextWriterAttribute.Id, Name);
             // Zero or a negative Length leaves maxlength off, with no limit in the browser.
@@ -212,10 +236,27 @@
         // cValue is one of the comma-separated codes of cList
         internal static bool InList(string cList, string cValue)
         {
+            if (cList == null)
+            {
+                throw new ArgumentNullException("cList",
+                    "The list of codes to look up \"" + cValue + "\" in is null; pass \"\" for an empty list.");
+            }
             // Each comma-separated piece is compared exactly, with no trimming: "VIEW, EDIT" holds
             // " EDIT" but not "EDIT". An empty cList splits to one empty piece, so it matches only
             // an empty value.
             return Array.IndexOf(cList.Split(','), cValue) >= 0;
         }
+
+        // Throws when Name is empty: an input without a name is never posted, and its id (and the
+        // datalist id built from it) would be empty or shared with other unnamed fields.
+        private void EnsureNamed(string cWhat)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot render the {0} of the field with caption \"{1}\" (Index {2}): Name is empty, so its value would not be posted.",
+                    cWhat, Caption, Index));
+            }
+        }
     }
 }
